The only way to get a results file into the viewer is the Open button and its file dialog. Users who already have the results in Explorer have to browse to the same folder again. The window shows the no-drop cursor for dragged files and ignores them when they are dropped.

It should be possible to drag one or more .res, .plt or .xml results files onto the main window and have them load exactly as if they were picked in Open. Other dropped items should be ignored, and the cursor should show whether anything in the drag will be accepted.

Loading happens in two places today. `Open_Click` shows an `OpenFileDialog` and passes each chosen name to `LoadFile`. `App` calls `LoadFile` directly for a file named at start-up. The window never sets `AllowDrop` and has no drag handlers, so WPF treats it as a non-target. A file dragged from Explorer gets the no-drop cursor, and dropping it does nothing. The gap is simply that this entry point does not exist.

I want drop to go through `LoadFile` and nowhere else. That method already does all the per-file work: it calls `GraphViewerVM.Load`, returns early on a null result, hands out fresh guids, and hooks titles, envelopes and movie frames to the controller. A dropped file then behaves exactly like an opened one, including getting distinct guids when the same file is dropped twice. I considered building the drop around the dialog instead, for example opening it preselected, but that defeats the point.

The one decision the dialog does not make for me is which files to accept. The dialog has a "Results" filter for `*.res;*.plt;*.xml` and also "All files". A drag is less deliberate than a dialog choice. Users often grab a folder's whole selection, and passing a .txt or .png to `Load` would at best fail quietly. So I accept only the three extensions of the results filter. I keep them in a static array next to the other fields, and say in its comment that it mirrors the dialog filter. I leave the filter string itself exactly as it is. The match uses `Path.GetExtension` and an ordinal ignore-case comparison, because `Path.GetExtension` keeps the case of the name, and a file can have an upper-case extension. `File.Exists` is required too, so a dropped directory, which has no extension or an odd one, is skipped instead of reaching `Load`.

The wiring lives in the constructor, next to the other event hookups: `AllowDrop = true`, plus handlers for `DragOver` and `Drop`. One helper pulls the file list out of the `IDataObject`. It returns an empty array when the data has no `DataFormats.FileDrop` or the payload is not a string array. Both handlers use it, so the cursor and the drop always agree. `DragOver` sets `DragDropEffects.Copy` when at least one dropped item qualifies and `None` otherwise, and marks the event handled. `Drop` loads each qualifying file in the order the shell supplies them. If anything was loaded, it calls `Activate`, as `ddeExecute` already does, because after a drag from Explorer the focus is still in Explorer. All `System.Windows` and `System.IO` types involved are already in scope through the existing usings, so no new import is needed.

Take an example drop of `C:\runs\Case1.RES` and `C:\runs\notes.txt`. Today the cursor shows no-drop and nothing happens on release. With the new handlers, the helper returns one path, so the cursor shows copy. On release only `Case1.RES` goes to `LoadFile`, its titles appear in the trees, and the window comes to the front. Dropping only `notes.txt`, or a folder, gives an empty list: the no-drop cursor shows and nothing loads.

Edge cases: a file that passes the filter but that `Load` cannot read returns null. `LoadFile` already stops there, so I need nothing extra. Drag and drop runs on the UI thread, unlike DDE, so no dispatcher call is needed. Child controls such as the chart or the ribbon may handle drag events themselves. That still has to be checked by hand, but for plain shell file drops the bubbling window handlers should see them.

The class summary says the window loads results files without saying from where. I extend it to mention that files can be opened or dropped on the window, so the doc stays accurate.

A test, probably a UI-level one, should check several things with a fake `DataObject` carrying a `FileDrop` array. Mixed-case `.Res`/`.PLT` names count as accepted. Non-results names and directories are filtered out. `DragOver` reports `Copy` only when something qualifies. `Drop` loads each qualifying file once, in the given order. A data object without `FileDrop` yields `None` and loads nothing.

@@ -19,7 +19,8 @@
 namespace NewGraphViewer
 {
     /// <summary>
-    /// The main window: the ribbon, the trees of loaded results and the chart. It loads results files,
+    /// The main window: the ribbon, the trees of loaded results and the chart. It loads results files
+    /// (opened through the dialog or dropped on the window),
     /// draws the ticked titles through the graph controller, and answers PIPENET's DDE commands.
     /// </summary>
     public partial class MainWindow : Window
@@ -29,6 +30,9 @@
         private readonly GraphController mController;
 
         private readonly GraphViewerServer mDdeServer = new GraphViewerServer(DdeServiceName);
+
+        // The extensions of the Open dialog's results filter; only these are accepted when dropped.
+        private static readonly string[] ResultsExtensions = { ".res", ".plt", ".xml" };
 
         public MainWindow()
         {
@@ -51,6 +55,11 @@
             GraphControl.GraphClosed += GraphViewerVM.GraphClosed;
             GraphControl.GraphSelected += GraphViewerVM.SetAsSelected;
 
+            // Results files dragged from the shell onto the window are loaded as if opened.
+            AllowDrop = true;
+            DragOver += window_DragOver;
+            Drop += window_Drop;
+
             // Every topic is accepted; the topic plays no part in handling a command.
             mDdeServer.BeforeConnect += topic => true;
             mDdeServer.Execute += ddeExecute;
@@ -120,6 +129,43 @@
                     LoadFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// The dropped paths that are existing files with a results extension, in the order given.
+        /// Anything else in the drop (other files, folders, non-file data) is ignored.
+        /// </summary>
+        private static string[] getDroppedResultsFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files
+                .Where(f => File.Exists(f) && ResultsExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedResultsFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            var files = getDroppedResultsFiles(e.Data);
+            foreach (var file in files)
+            {
+                LoadFile(file);
+            }
+            // After a drag from the shell the focus is still there, so the window is brought forward.
+            if (files.Length > 0)
+            {
+                Activate();
+            }
+            e.Handled = true;
         }
 
         private void exportCsv(string title)
